When the selected stage/level has no matching entry in the star targets table, the three star lines on the pre-level screen keep whatever text they had before. That shows stale or meaningless targets. A clear placeholder should appear instead, and designers should be able to change its wording.

Start splits the saved "Selected_Stage_Level" string to fill the stage and shot labels. It then loops over _stage_levels. Only when an entry's stage_level equals the saved string does it write "Clear In N Shots" into _star_1_text, _star_2_text and _star_3_text. If no entry matches, nothing in Start touches those three labels. A typo in the inspector, a missing row, or a level added without a table entry can cause this. The star lines then show whatever the scene or the screen builder put there, which reads like a real target when it is not.

The smallest fix is to write a placeholder into all three star texts before the loop runs. A matching entry inside the loop overwrites them exactly as it does now, so the matched path does not change. A found flag checked after the loop would also work, but it needs a second check and a new local for the same result. Setting the default first keeps the loop body untouched. I expose the placeholder as a public serialized string field with a sensible default, so it can be edited in the inspector like the rest of the screen. The screen is also built from code elsewhere; that code assigns the text fields and _stage_levels but not the new field, so it simply gets the default.

For example, if the saved key is "2_3" and _stage_levels has a row "2_3" with _shotsFor1Star 6, star 1 still reads "Clear In 6 Shots" and star 2 reads "Clear In 5 Shots". The placeholder is overwritten immediately. If the key is "2_9" and no row matches, the three lines today keep their previous contents. Afterwards they read "No Target Set".

The stage and shot labels, the split on '_', and the Let's Play scene index stay as they are. A test should pin both the matched case, where the row's values appear, and the unmatched case, where all three lines equal _noTargetText.

@@ -13,6 +13,8 @@
 	public GUIText 		_stage_text;
 	public GUIText 		_level_text;
 	 public StarsAndShotsInfo[] 	_stage_levels;
+	// Shown on all three star lines when no _stage_levels entry matches the selected level.
+	public string 		_noTargetText = "No Target Set";
 	
 	void Start()
 	{
@@ -25,6 +27,12 @@
 		m_levelsArray=m_level.Split('_');
 		_stage_text.text = "Stage " + m_levelsArray[0];
 		_level_text.text = "Skill Shot" + "  #" + m_levelsArray[1];
+		
+		// Show the placeholder on every star line first; a matching StarsAndShotsInfo entry below
+		// replaces it, so a level without an entry never keeps leftover star texts.
+		_star_1_text.text = _noTargetText;
+		_star_2_text.text = _noTargetText;
+		_star_3_text.text = _noTargetText;
 		
 		//Setting Texts..
 
